Clicking a node to select it often nudges it a little. As soon as the button goes down on a node, every mouse move is passed on as a drag. So a click with a pixel or two of hand wobble moves the node, or the whole selection, slightly off where it was. Node dragging should instead wait until the pointer has travelled a small distance from the press. That distance should be the same at every zoom level and adjustable on the manipulator. Plain clicks, and Escape or capture loss before the drag really starts, should leave nodes where they were.

Today the manipulator starts the node drag on the press itself. Once the press lands inside the node's selectable rect, OnMouseDown converts the local mouse position to graph space and calls graphEditor.OnBeginDragNodes with the modifier flags. From then on every MouseMoveEvent is converted to graph space and forwarded unconditionally to graphEditor.OnDragNodes. No movement is too small to count. A scroll of the graph view during the press also re-runs OnDragNodes at the view's current mouse position.

That is the root of the nudge. A user who only wants to click a node will almost never release at exactly the same pixel where they pressed. A one-pixel shift between MouseDown and MouseUp produces a MouseMoveEvent, and that event goes straight to OnDragNodes. The graph editor probably moves the dragged nodes by the difference between the begin and current graph positions. At a zoom of 1 that is one graph unit. At a zoom of 0.5 the same wobble becomes two graph units, because ElementToGraph scales local pixels into graph space. The editor probably also records an undoable move for it, so a click costs an undo step as well as the nudge.

What I want is the usual drag threshold. After a press the manipulator stays in a pending state. It only starts forwarding moves once the pointer is a fixed distance away from where the press happened. The press and the release keep their current behaviour, so selection handling in OnBeginDragNodes and OnEndDragNodes still runs for a plain click.

The first choice is which coordinate space to measure the distance in. The handlers already juggle three: local, graph and screen. Local positions are relative to the node element, which is itself moved by the drag and by scrolling, so they are a poor reference. Graph positions depend on zoom, so a threshold in graph units would feel large when zoomed in and tiny when zoomed out. The panel-space e.mousePosition that every mouse event in UIElements carries is independent of the node, the zoom and the scroll. It is exactly "how far did the hand move", so I store e.mousePosition from the accepted MouseDownEvent and compare later MouseMoveEvent positions against it.

The comparison is a squared distance against the squared threshold, using Vector2 from UnityEngine, which the file already imports. It uses >=, so a move of exactly the threshold counts as a drag. I default the threshold to 4 panel pixels and expose it as a dragThreshold property on the manipulator. Its setter clamps negative values to zero with Mathf.Max. A threshold of zero makes every move pass the test, because a squared magnitude is never below zero. That gives back precisely today's behaviour for anyone who sets it. NodeElement only constructs the manipulator with new and assigns the target, which still compiles and now simply gets the default.

Two example inputs. First, a press at panel position (100, 100) followed by a move to (101, 100) and a release there. Today the move calls OnDragNodes with a graph position one pixel's worth to the right of the begin position, and the node shifts. With the new lines the squared distance is 1, below 16, so the move is swallowed and the node stays. Second, the same press followed by a move to (104, 100). The squared distance is 16, which meets 16. The manipulator switches to dragging and calls OnDragNodes with the graph position of (104, 100). Every later move is forwarded without testing the distance again. The node therefore jumps the four pixels the moment the drag begins, which is how drag thresholds normally feel. Because the graph editor probably measures from the begin position, the node then tracks the pointer exactly.

While pending, moves still call e.StopPropagation. Today every move during an active press is stopped, and letting pending moves leak out to other handlers would be a behaviour change nobody asked for. The pending check sits before the node, editor and graph-view lookups in OnMouseMove, since those are only needed once the drag is live.

The scroll path needs a decision of its own. OnChangeGraphView re-runs OnDragNodes whenever a ChangeGraphScrollEvent arrives, because the graph moved under a still cursor. If that ran while pending, a scroll during a click would move the node even though the pointer never moved, which is the nudge again by another route. So scroll events are ignored until the drag is live. I update the doc comment on that method to say so, since its current text claims every scroll re-runs the drag. If the user scrolls while pending and then moves past the threshold, the first forwarded move uses the current graph position, which already includes the scroll. The node lands under the cursor, which is consistent.

The end paths need care so that no stale state leaks into the next press. OnMouseUp still calls OnEndDragNodes with the screen position whether or not the threshold was passed. The graph editor probably needs that call to finish what OnBeginDragNodes started, such as a selection made by the click, so skipping it for short clicks would be wrong. After that call the manipulator forgets the press. OnMouseCaptureOut still calls OnEndDragNodes without a position and then resets. OnKeyDown still calls OnEscapeDragNodes and Abort, and then resets as well. Abort probably releases the capture and so reaches OnMouseCaptureOut anyway, but resetting explicitly keeps Escape correct even if it does not. A small ResetDragState helper clears both the stored position and the dragging flag, so the three exits cannot drift apart.

The state is also set fresh in OnMouseDown, and only after the selectable-rect hit test passes. A press outside the rect still returns early without touching the state or stopping propagation, exactly as now. An accepted press always starts pending, even if a previous drag somehow never reported its end. That covers the case where a new MouseDown arrives without a MouseUp or capture-out in between.

The alternatives the code suggests are worse. One is to make OnBeginDragNodes itself wait. That would delay selection and the modifier handling for Shift, Alt and the action key, which should react on the press. Another is to compare graph positions inside OnMouseMove, since the code already computes them. That would tie the threshold to zoom, as noted. A third is to filter in the graph editor, which would put input-feel policy in the wrong place. The editor is probably also used by other drag paths that have their own manipulators. Keeping the threshold here keeps it next to the activators that decide what counts as a node drag at all.

Nothing else in the file has to change. The activators, the rect conversion and the screen-position conversion for OnEndDragNodes stay as they are. The only new members are the threshold constant, the three fields, the public property and the two private helpers.

A test should pin the boundary. With the default threshold, a press then a move of three pixels then a release must produce no OnDragNodes call but exactly one OnEndDragNodes call. A move of exactly four pixels must produce one OnDragNodes call, and so must a diagonal move of (3, 3), whose squared length of 18 exceeds 16. A scroll event while pending must not call OnDragNodes, and one after the threshold must. With dragThreshold set to zero, or to a negative value, the first one-pixel move must be forwarded just as it is today. After Escape or capture loss mid-drag, a new press must again start pending rather than dragging on the first move.

@@ -9,6 +9,29 @@
     // ノードのドラッグの処理を行うための Manipulator
     internal sealed class NodeDragManipulator : ActivatableManipulator
     {
+        // Default distance, in panel pixels, that the pointer has to travel from the press before
+        // the nodes start to follow it.
+        private const float kDefaultDragThreshold = 4.0f;
+
+        private float _dragThreshold = kDefaultDragThreshold;
+
+        // Panel position of the press that began the current drag.
+        private Vector2 _mouseDownPosition;
+
+        // Whether the pointer has passed the drag threshold since the press.
+        private bool _isDragging;
+
+        /// <summary>
+        /// Distance in panel pixels that the pointer has to travel from the press before the nodes
+        /// are moved. It is measured in panel space, so it does not depend on the graph zoom.
+        /// Negative values are treated as zero, which makes every move drag the nodes.
+        /// </summary>
+        public float dragThreshold
+        {
+            get { return _dragThreshold; }
+            set { _dragThreshold = Mathf.Max(0f, value); }
+        }
+
         /// <summary>
         /// Accepts a left drag alone or with Shift, Alt or the platform's action key. The modifier
         /// flags go to OnBeginDragNodes, which decides what each combination does.
@@ -65,11 +88,13 @@
 
         /// <summary>
         /// A scroll moves the graph under a cursor that has not moved, so the drag is re-run at the
-        /// view's current mouse position. Other graph changes are ignored.
+        /// view's current mouse position. Other graph changes are ignored, and so is a scroll that
+        /// arrives before the pointer has passed the drag threshold, so that a press stays a click.
         /// </summary>
         protected override void OnChangeGraphView(IChangeGraphViewEvent e)
         {
             if (!(e is ChangeGraphScrollEvent)) return;
+            if (!_isDragging) return;
 
             var evtBase = e as EventBase;
             var graphView = evtBase.target as GraphView;
@@ -95,6 +120,11 @@
             selectableRect = graphView.GraphToElement(target, selectableRect);
             if (!selectableRect.Contains(e.localMousePosition)) return;
 
+            // The press is remembered in panel space; the nodes only follow the pointer once it
+            // has moved the drag threshold away from here.
+            _mouseDownPosition = e.mousePosition;
+            _isDragging = false;
+
             var node = nodeEditor.node;
             var graphPosition = graphView.ElementToGraph(target, e.localMousePosition);
             graphEditor.OnBeginDragNodes(node, graphPosition, e.actionKey, e.shiftKey, e.altKey);
@@ -104,6 +134,19 @@
 
         protected override void OnMouseMove(MouseMoveEvent e)
         {
+            // Until the pointer has travelled the drag threshold from the press, moves are
+            // swallowed so that a click with a small wobble does not shift the nodes.
+            if (!_isDragging)
+            {
+                if (!HasPassedDragThreshold(e.mousePosition))
+                {
+                    e.StopPropagation();
+                    return;
+                }
+
+                _isDragging = true;
+            }
+
             var nodeElement = target as NodeElement;
             var nodeEditor = nodeElement.nodeEditor;
             var graphEditor = nodeEditor.graphEditor;
@@ -124,7 +167,11 @@
             // The drag ends with a screen position, unlike the graph positions used while
             // dragging.
             var screenPosition = target.LocalToScreen(e.localMousePosition);
+            // The end is reported even when the threshold was never passed, so that a plain click
+            // still completes what OnBeginDragNodes started.
             graphEditor.OnEndDragNodes(screenPosition);
+
+            ResetDragState();
         }
 
         /// <summary>
@@ -138,6 +185,8 @@
             var nodeEditor = nodeElement.nodeEditor;
             var graphEditor = nodeEditor.graphEditor;
             graphEditor.OnEndDragNodes();
+
+            ResetDragState();
         }
 
         private void OnKeyDown(KeyDownEvent e)
@@ -154,7 +203,28 @@
 
             Abort();
 
+            ResetDragState();
+
             e.StopPropagation();
+        }
+
+        /// <summary>
+        /// Returns whether <paramref name="mousePosition"/>, in panel space, lies at least the drag
+        /// threshold away from the press that began the drag.
+        /// </summary>
+        private bool HasPassedDragThreshold(Vector2 mousePosition)
+        {
+            var delta = mousePosition - _mouseDownPosition;
+            return delta.sqrMagnitude >= _dragThreshold * _dragThreshold;
+        }
+
+        /// <summary>
+        /// Forgets the press so that the next drag starts below the threshold again.
+        /// </summary>
+        private void ResetDragState()
+        {
+            _mouseDownPosition = Vector2.zero;
+            _isDragging = false;
         }
     }
 }
